Format data conversion in the card reader SDK fails silently today. When the media type is anything other than Number, Text or DateTime, in either direction, the wrapper returns null. The caller then usually fails later with a null reference far from the real cause, and the "Convert and check" promise in the docs is not kept. An unsupported media type should fail at the point of conversion, with an exception that names the argument and carries the bad value. The documentation should say so. Conversions of the three supported media types must behave exactly as before.

Both Convert overloads switch on FormatMediaType. They have a case for Number, Text and DateTime, and each case builds the target object from the matching parameter plus the converted ReturnedValueType. Any other value falls out of the switch and hits `return null`. The comment above the first `return null` even states this as intended: callers get null rather than an exception. The summaries, though, say "Convert and check", and nothing is checked. An unexpected enum value is passed on as a missing object. Whoever dereferences it next gets a NullReferenceException that says nothing about the media type.

I want the failure at the source. The natural shape is a `default` branch in each switch that throws ArgumentOutOfRangeException. The exception gets `nameof(formatData)` as the parameter name and the offending FormatMediaType as the actual value, so the message and the ActualValue property both point at the bad input. Once every path in the switch returns or throws, the trailing `return null` is unreachable and goes away, along with the comment that promises null. ArgumentOutOfRangeException needs System, and the file puts its usings inside the namespace, so `using System;` joins `using Manager.FormatData;` there.

I considered a cleanup the code seems to invite: converting ReturnedValueType once before the switch instead of in every case. I am not doing it. Today the parameter is converted before the returned type in each case, and for an unknown media type the returned type is never converted at all. Hoisting it would change which exception surfaces when both conversions can fail, and it would call FormatDataReturnedTypeWrapper.Convert on data the method is about to reject. The point here is only to stop returning null, so the three existing cases stay character for character.

Here is an example. A ManagerFormatData whose FormatMediaType is a value cast from an integer outside the three named members, say 42, currently matches no case and gives null. With the default branch, the same call throws ArgumentOutOfRangeException with ParamName "formatData" and ActualValue 42. A ManagerFormatData with FormatMediaType Number still returns `new FormatData(FormatNumberWrapper.Convert(formatData.ParameterNumber), ...)`, exactly as now. The reverse overload behaves the same way with FormatDataMediaType.

The main edge case is an enum member that exists but has no case. The media type enums probably contain only these three values, but if one of them also has a "none" or "unknown" member, such objects now throw instead of yielding null. That is the visible behavior change the task asks for, and it should be documented. Each overload gets an `<exception cref="ArgumentOutOfRangeException">` line next to its `<returns>` tag. Neither returns tag mentions null today, so they need no correction. The comments at the top of each switch, about only the matching parameter being read, stay true.

Nothing else in this class changes. The signatures, the parameter wrappers used, and the order of conversions within each case are all untouched. Callers that might have tested the result for null will simply never see null now. That check probably needs to be reviewed at the call sites, but keeping it in place does no harm.

A test should cover both overloads with an out-of-range media type and assert on the exception type, ParamName and ActualValue. It should also cover each of the three supported media types in both directions, so we know the results are still built from the matching parameter and the returned type conversion is unchanged.

@@ -1,5 +1,6 @@
 namespace Quarevia.SDK.CardReader.FormatData.Wrapper
 {
+    using System;
     using Manager.FormatData;
 
     /// <summary>
@@ -12,6 +13,7 @@
         /// </summary>
         /// <param name="formatData">Input ManagerIFormatData.</param>
         /// <returns>IFormatData.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The media type of <paramref name="formatData"/> is not Number, Text or DateTime.</exception>
         public static IFormatData Convert(ManagerFormatData formatData)
         {
             // The media type decides which parameter object is read. Only the matching parameter
@@ -26,11 +28,15 @@
 
                 case ManagerFormatDataMediaType.DateTime:
                     return new FormatData(FormatDateTimeWrapper.Convert(formatData.ParameterDateTime), FormatDataReturnedTypeWrapper.Convert(formatData.ReturnedValueType));
+
+                default:
+                    // A media type not listed above cannot be converted. Fail here, with the bad value,
+                    // instead of handing an unusable null to the caller.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formatData),
+                        formatData.FormatMediaType,
+                        "The format media type is not supported.");
             }
-
-            // A media type not listed above returns null instead of throwing, so callers get null
-            // rather than an exception.
-            return null;
         }
 
         /// <summary>
@@ -38,6 +44,7 @@
         /// </summary>
         /// <param name="formatData">Input IFormatData.</param>
         /// <returns>ManagerIFormatData.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The media type of <paramref name="formatData"/> is not Number, Text or DateTime.</exception>
         public static ManagerFormatData Convert(IFormatData formatData)
         {
             // Same selection in reverse: only the parameter that matches FormatMediaType is passed
@@ -52,9 +59,14 @@
 
                 case FormatDataMediaType.DateTime:
                     return new ManagerFormatData(FormatDateTimeWrapper.Convert(formatData.ParameterDateTime), FormatDataReturnedTypeWrapper.Convert(formatData.ReturnedValueType));
+
+                default:
+                    // Same rule in reverse: an unsupported media type is rejected, never returned as null.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formatData),
+                        formatData.FormatMediaType,
+                        "The format media type is not supported.");
             }
-
-            return null;
         }
     }
 }
